Assigning a name to Text on an input selection can switch to a different input. When two inputs currently show the same connector name, writing back the very name that Text returns moves the selection to the first input with that name, even if the second one was selected. The stored index, and whatever is triggered or swept from it, then changes silently.

Assigning the name of the input already selected should keep that input selected. Otherwise the first matching input is chosen as today, an unknown name still fails with InvalidParameter, and displayed names stay as they are.

The selection is stored as an index, while Text presents it as a name. The getter turns the index into a name by reading the effective connector of the input at Value. The setter goes the other way: it walks the inputs from index 0, compares each name with the assigned string, and takes the first that matches. That is only a true inverse of the getter if every input has a different name.

Nothing in these lines makes the names different. The name comes from the connector an input effectively uses, not from the input itself, so two inputs set to the same kind of connector produce the same string. The header comment also says that connector changes are re-raised so that names refresh while the index stays the same. So a pair of names can become equal during the life of the setting, without anybody touching the selection. Which connector combinations real hardware allows still has to be checked, but the setter should not depend on that.

Take three inputs whose names are "XLR", "XLR" and "BNC", with Value at 1. Text returns "XLR". Assigning "XLR" back makes the present loop match at i = 0, and unless OnBeforeValueChanged returns true, Value becomes 0. The text looks identical before and after, yet a different input is selected. With the new lookup, index 1 is tested first, it matches, and Value is assigned 1 again.

This matters because the index is what the rest of the program acts on. Several bench mode, generator and recorder settings hold one of these objects for a trigger or sweep input, and some of them expose its InputValue directly. Anything that saves and restores a setting through its text, or a list control that writes its displayed string back, would probably hit this, and nothing in the visible name would give it away.

The rule I want is small: if the currently selected input already carries the assigned name, it is the answer; otherwise the first match wins, exactly as now. With Value at 2 in the same example, assigning "XLR" still gives 0, and assigning "BNC" gives 2 under both the old and the new rule. So only an ambiguous name, assigned while a later holder of that name is selected, behaves differently.

I considered making the names unique instead, for example by adding the input number to repeated ones. That would change the strings in Values and Text, which callers may compare or display, and it would make a name depend on the other inputs. Throwing on an ambiguous name is worse, since it would reject assignments that work today. An early return when the assigned string equals Text would also cure the round trip, but it would skip OnBeforeValueChanged and the assignment to Value, both of which happen today even when the matched index is the current one. I would rather keep that path and correct only which index is found.

The test of the current index needs a bounds check. The getter uses Value directly and its comment says it must lie within the array, but the present setter never reads Value before assigning it, so it can bring a selection back from a bad index. If Value were 7 with three inputs, assigning "BNC" gives 2 today. Reading the name at index 7 without a check would throw instead, so the lookup considers the current index only when it is at least 0 and below the length, and otherwise falls through to the scan.

The comparison itself stays string.Compare with CurrentCultureIgnoreCase, applied to the current input as well as to the scan. Assigning "xlr" while input 1 is selected therefore keeps 1 too. Because the name is now needed in the list, the getter and both steps of the lookup, I put its construction in one private helper. The round trip depends on those places agreeing about what an input is called, and a single definition secures that without altering any string.

In the setter, the lookup returns -1 when nothing matches, and that leads to the same InvalidParameter exception, still without consulting OnBeforeValueChanged. When there is a match, OnBeforeValueChanged is asked once and Value is assigned only if it returns false. All of this remains inside DoInvoke, so Value and the connectors are read in the same invoked context the setter already uses. The comments should say that names may repeat, since the list can hold the same entry twice. One limit remains: from the "BNC" input, a name alone cannot reach the second "XLR"; callers who need that have the index or InputValue.

A test should pin the duplicate case first: two inputs with equal names, the second selected, Text assigned to itself, index unchanged. Beside it I want the same assignment in different letter case, the first match being taken when a third input is selected, and recovery from an out-of-range index. An unknown name should still raise InvalidParameter and leave the index alone, and a handler that cancels through OnBeforeValueChanged should still prevent a move to another input.

@@ -4,6 +4,8 @@
  * subscribes to every input's EffectiveInputConnector and re-raises those changes as its own
  * ValueChanged, so displayed names refresh even when the index stays the same. Dispose detaches
  * from the same InputSettings array, which must still hold the same inputs at that point.
+ * Names need not be distinct: inputs with the same effective connector show the same string, so
+ * a name identifies an input only together with the current selection.
  */
 namespace DalleVex.FenmeVio.UserModel
 {
@@ -49,9 +51,41 @@
             OnValueChanged(this, EventArgs.Empty);
         }
 
+        // The name shown for an input. The list, the text and the lookup by name all use it.
+        private string GetInputName(int index)
+        {
+            return _setup.InputSettings[index].EffectiveInputConnector.Value.ToResourceString();
+        }
+
+        private bool HasInputName(int index, string name)
+        {
+            return string.Compare(GetInputName(index), name, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        // Returns the selected input if it carries the name, otherwise the first input that does,
+        // or -1 if there is none. The stored index may lie outside the array here.
+        private int FindInputIndex(string name)
+        {
+            int current = Value;
+            if (current >= 0 && current < _setup.InputSettings.Length && HasInputName(current, name))
+            {
+                return current;
+            }
+
+            for (int i = 0; i < _setup.InputSettings.Length; i++)
+            {
+                if (HasInputName(i, name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Entries follow the order of InputSettings, so position i in this array is the name for
-        /// Value i.
+        /// Value i. The same name can appear at more than one position.
         /// </summary>
         public override string[] Values =>
             DoInvoke(() =>
@@ -59,7 +93,7 @@
                 var list = new List<string>();
                 for (int i = 0; i < _setup.InputSettings.Length; i++)
                 {
-                    list.Add(_setup.InputSettings[i].EffectiveInputConnector.Value.ToResourceString());
+                    list.Add(GetInputName(i));
                 }
 
                 return list.ToArray();
@@ -80,31 +114,26 @@
                 // The stored index is used directly to index InputSettings, so it must lie within
                 // the array.
                 return DoInvoke(
-                    () => { return _setup.InputSettings[Value].EffectiveInputConnector.Value.ToResourceString(); });
+                    () => { return GetInputName(Value); });
             }
             set
             {
                 DoInvoke(() =>
                 {
-                    // Matches names case-insensitively in the current culture and takes the first
-                    // match. When OnBeforeValueChanged returns true the index is left unchanged,
-                    // and in both cases the search ends there. A name that matches no input throws
-                    // an InvalidParameter exception.
-                    for (int i = 0; i < _setup.InputSettings.Length; i++)
+                    // Matches names case-insensitively in the current culture. The selected input
+                    // wins over others with the same name, so assigning the displayed text keeps
+                    // the selection. When OnBeforeValueChanged returns true the index is left
+                    // unchanged. A name that matches no input throws an InvalidParameter exception.
+                    int index = FindInputIndex(value);
+                    if (index < 0)
                     {
-                        if (string.Compare(_setup.InputSettings[i].EffectiveInputConnector.Value.ToResourceString(),
-                                value, StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            if (!OnBeforeValueChanged())
-                            {
-                                Value = i; 
-                            }
-
-                            return;
-                        }
+                        throw ApiExtensions.MakeException(APError.InvalidParameter);
                     }
 
-                    throw ApiExtensions.MakeException(APError.InvalidParameter);
+                    if (!OnBeforeValueChanged())
+                    {
+                        Value = index;
+                    }
                 });
             }
         }
